The work that repeats most, the colour converter once per list element and the spinner and pause behaviours once per frame, is the natural target for speeding up, but the tests barely repeat it. The spinner is checked only over a whole run of frames, the paused background is followed through a single resume, and nothing round-trips a long colour list. A faster version that skips frames or leaves old state behind could pass. We want these tests to exercise the repeated work enough to make such tuning safe, with every existing check kept.

The production code worth making faster is whatever runs per element or per frame, and that code lives outside this test class. What belongs here is the safety net. A performance change to such code usually goes wrong in one of two ways: it skips work that was needed, or it carries state from one repetition into the next. So I look at each repeated path and ask whether the present assertions would notice either mistake. Mostly they would not.

The spinner is the clearest gap. The test sets speed to 10, runs five frames of 0.02 and asserts only that the angle is no longer 0. Suppose someone throttles the behaviour so that it turns on every fifth frame. The angle is non-zero after the fifth frame, the assertion holds, and the animation now visibly stutters. If I then step one frame at a time and compare each angle with the previous one, the first single step leaves the angle where it was and the test fails at that frame.

I do not assert an exact step. Whether speed means degrees per second or per frame is decided in LoadingSpinner, and floating-point angles read back through eulerAngles would need a tolerance anyway. Demanding that each of twenty frames changes the angle is enough to catch skipped work, and it leaves the unit alone. The loop also has to move turned forward, because the later check that an inactive spinner stays put compares against that variable. With the last angle stored there, that check keeps its meaning.

The spinner test also ends while the object is inactive. A cheaper version that unhooks itself on disable and never hooks up again would satisfy everything up to that point. Activating the object again and running five more frames closes that hole. I only require the angle to differ from the one it stopped at, so the test takes no position on whether a spinner continues or starts afresh. Twenty-five frames have passed before the stop and only five after it, so even a fresh start should land on a different angle at this speed.

For the paused texture, the present test finishes at the moment the background reappears on the third frame. A countdown that is never reloaded passes that. With frames at 3, the first resume hides the background for two more frames and shows it on the next, which is correct, and then the test is over. Under a second pause and resume, a spent counter would either not hide the background at all or bring it back too early, and the same sequence of false, false after two frames, true after one more fails. I also let ten idle frames pass in between, since a counter that runs on below zero could misbehave there.

On the converter side, the neighbouring case serialises a Holder with only three colours in its list, so it says nothing about long lists. I want a list long enough for reuse mistakes to show, with no two elements alike. I build 256 colours: element 0 is (0, 0.99609375, 0.5, 0) and element 1 is (0.00390625, 0.9921875, 0.5, 1). If a reader shared a buffer and let one element leak into the next, red, green and alpha would all be wrong, and the ordered comparison reports it.

Multiples of 1/256 are exact in a float, so I can compare for plain equality without wondering about rounding in the arithmetic that builds them. The matrix in that Holder stays at its default and goes out as JSON null, as the neighbouring comment describes, so checking after once more confirms that the reader is still in step after a long list.

I considered timing or allocation limits instead and decided against them. They depend on the machine and runtime, and they would fail for reasons unrelated to the code. Behavioural checks over many repetitions are deterministic. These cases rest on the behaviours probably doing their work in an ordinary per-frame update, which is worth confirming in LoadingSpinner and OnPausedTexture when the tests first run.

@@ -57,6 +57,22 @@
 	}
 
 	[Fact]
+	public void LongColorListKeepsEveryElementInOrder()
+	{
+		// Every component is a multiple of 1/256, which a float holds exactly, and no two
+		// elements are alike, so a value carried over from a neighbour shows.
+		var colors = new List<Color>();
+		for (int i = 0; i < 256; i++)
+		{
+			colors.Add(new Color(i / 256f, (255 - i) / 256f, 0.5f, i % 2));
+		}
+		string json = JsonConvert.SerializeObject(new Holder { colors = colors, after = "kept" }, settings);
+		Holder read = JsonConvert.DeserializeObject<Holder>(json, settings);
+		Assert.Equal(colors, read.colors);
+		Assert.Equal("kept", read.after);
+	}
+
+	[Fact]
 	public void HomeButtonShowsOnlyAfterTheIntroWasSeen()
 	{
 		TestRun.Start();
@@ -88,10 +104,24 @@
 		float turned = go.transform.eulerAngles.z;
 		Assert.NotEqual(0f, turned);
 
+		// Every single frame turns it, not just the run as a whole.
+		for (int frame = 0; frame < 20; frame++)
+		{
+			EngineLoop.RunFrames(1, 0.02f);
+			float next = go.transform.eulerAngles.z;
+			Assert.NotEqual(turned, next);
+			turned = next;
+		}
+
 		go.SetActive(false);
 		EngineLoop.RunFrames(5, 0.02f);
 		// While inactive no frame turns the spinner, so the angle stays put.
 		Assert.Equal(turned, go.transform.eulerAngles.z);
+
+		go.SetActive(true);
+		EngineLoop.RunFrames(5, 0.02f);
+		// Once active again, it turns again.
+		Assert.NotEqual(turned, go.transform.eulerAngles.z);
 	}
 
 	[Fact]
@@ -113,5 +143,18 @@
 		Assert.False(background.activeSelf);
 		EngineLoop.RunFrames(1);
 		Assert.True(background.activeSelf);
+
+		// Once shown, it stays shown through the idle frames that follow.
+		EngineLoop.RunFrames(10);
+		Assert.True(background.activeSelf);
+
+		// A second resume hides it for the full count again.
+		EngineLoop.SendApplicationPause(true);
+		EngineLoop.SendApplicationPause(false);
+		Assert.False(background.activeSelf);
+		EngineLoop.RunFrames(2);
+		Assert.False(background.activeSelf);
+		EngineLoop.RunFrames(1);
+		Assert.True(background.activeSelf);
 	}
 }
